A scenario tag can link only one work item today. A tag such as @story:12,13 silently produces no link at all, so scenarios covering several items need one tag for each. Accept a comma-separated list of ids after a link prefix, linking every valid id.

GetLinkDataFromTag strips the leading @, checks for the link prefix plus a colon, and hands everything after it to a single int.TryParse. With NumberStyles.Integer and the invariant culture a comma is not accepted, so a list fails to parse, the method returns null, and GetLinkData filters that null out. Nothing tells the author that the links were lost. With prefix story, @story:12 gives one LinkData with WorkItemId 12, while @story:12,13 gives none.

The limit comes from the method's shape: it can return one link or null. I let it return a sequence instead, splitting the text after the prefix on commas and yielding a link for each part that parses. GetLinkData then flattens those sequences, and its null filter has no purpose any more. Splitting in GetLinkData would be the other option, but the prefix handling would then be spread over two methods. With the new lines @story:12,13 gives ids 12 and 13 in that order, both with the type of the link specification, and @story:12 still gives exactly one link.

Parts that are not numbers are skipped one by one, which matches how an unparseable id is ignored today. So @story:12,abc,14 gives 12 and 14, and @story:12, with a trailing comma now gives 12 where it gave nothing before. Rejecting the whole tag over one bad part would keep the silent loss I want to remove. An id repeated inside a tag yields two links, just as two tags with the same id already do; I leave that alone. Grouping by specification and then by tag stays, with the order inside the tag as the last level, and I extend the comment to say so.

GetLinkData keeps its signature and still returns an array. Both the test case synchronisation and the matching of scenarios to published test results call it, so both pick up the additional links. Tests should pin down the single id, the ordered list, a list with an invalid part, a trailing comma, and a tag with a different prefix, which must still give nothing.

@@ -85,32 +85,37 @@
         public LinkData[] GetLinkData(ScenarioSyncContext scenarioSyncContext, IEnumerable<WorkItemLinkSpecification> linkSpecifications)
         {
             // Results are grouped by link specification, and within each group they follow the tag
-            // order.
+            // order, then the order of the ids inside a tag.
             return linkSpecifications
                 .SelectMany(p => scenarioSyncContext.Tags
-                    .Select(t => GetLinkDataFromTag(t, p))
-                    .Where(l => l != null))
+                    .SelectMany(t => GetLinkDataFromTag(t, p)))
                 .ToArray();
         }
 
-        private LinkData GetLinkDataFromTag(Tag tag, WorkItemLinkSpecification linkSpec)
+        private IEnumerable<LinkData> GetLinkDataFromTag(Tag tag, WorkItemLinkSpecification linkSpec)
         {
             var tagName = tag.Name.TrimStart('@');
             var linkPrefix = linkSpec.Prefix + ":";
             if (!tagName.StartsWith(linkPrefix))
             {
-                return null;
-            }
-            if (!int.TryParse(tagName.Substring(linkPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out int targetId))
-            {
-                return null;
+                yield break;
             }
 
-            return new LinkData
+            // One tag can list several ids separated by commas; parts that are not numbers are
+            // skipped.
+            foreach (var idText in tagName.Substring(linkPrefix.Length).Split(','))
             {
-                WorkItemId = targetId,
-                Type = linkSpec.Type
-            };
+                if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int targetId))
+                {
+                    continue;
+                }
+
+                yield return new LinkData
+                {
+                    WorkItemId = targetId,
+                    Type = linkSpec.Type
+                };
+            }
         }
 
         public TestStepSourceData GetStepData(Step step, string prefix = null)
